Every sound permission currently lives for exactly two minutes, a figure fixed inside the ticket store. Hosts that want shorter or longer windows cannot choose one, and tests of expiry must use timestamps that far apart. The lifetime should be chosen when the store is created, and stores made as they are today should keep the two-minute default. The lifetime in force should be readable so that the code issuing permissions can plan renewals around it.

The store keeps a list of entries, each holding a ticket, its session and the time it was issued. Expiry is decided in three places, and all of them compare `nowMs - e.IssuedMs` or `nowMs - match.IssuedMs` against the private constant `LifeMs`, which is 120_000. Issue prunes with it, Redeem prunes with it, and Redeem checks the match against it once more before returning the session. Nothing outside the class can change that figure or even read it, so every instance behaves the same way.

I want the lifetime to belong to the instance. It is given to a constructor, kept in a readonly field and read by all three comparisons. The constructor parameter is optional and defaults to the old value, so the server's `new()` property initializer and the tests' `new SoundTickets<object>()` still compile and still get two minutes. The constant stays as the default under the name `DefaultLifeMs`. That frees `LifeMs` for a read-only property that reports the lifetime in force. Because the constant was private, renaming it breaks nobody. The session sound code re-issues tickets and can probably use the property later to time renewals, but I leave that code alone for now.

I considered a settable property or a static setting, but either would let the lifetime change while tickets are outstanding. An entry issued under one lifetime would then be judged under another, and a static value would also couple unrelated servers and tests. A constructor argument fixed for the life of the instance avoids both problems. Nothing about the ticket bytes or how they are matched changes. Only the expiry bound moves.

Edge cases come down to the value passed. A lifetime of zero would make a ticket redeemable only in the very millisecond it was issued, and a negative one would make every ticket expired at birth. Neither is useful, and both would look like a broken feature rather than a misconfiguration. So the constructor throws ArgumentOutOfRangeException for anything not positive. Large values need no special care, because the comparisons subtract two tick counts and compare the result with a long, and that subtraction does not depend on the lifetime. The comment in Redeem gives the bound as 120001 refused and 120000 accepted. It has to be restated in terms of the chosen lifetime, because those numbers now hold only for the default.

Here is a concrete case. A store built with a lifetime of 5000 issues a ticket at 0. Under the present code a redeem at 5001 succeeds, because 5001 is not greater than 120000. Under the new code the Redeem prune removes the entry because 5001 - 0 > 5000, `_live.Remove(match)` then fails, and null comes back. A redeem at exactly 5000 still returns the session, since 5000 > 5000 is false in both the prune and the final check. With the default store nothing moves: issued at 0, a redeem at 120000 succeeds and one at 120001 returns null, as today.

Tests should pin down four things. A default store reports `LifeMs` as 120000 and keeps the current 120000/120001 boundary. A custom lifetime shifts that boundary exactly, accepting at the lifetime and refusing one millisecond later. Issue prunes with the custom lifetime too, which shows up as a stale ticket failing after an unrelated Issue past its expiry. Constructing with 0 or -1 throws.

@@ -10,11 +10,24 @@
 /// A permission expires after a while, is forgotten when its session ends, and can be redeemed at most once.</summary>
 internal sealed class SoundTickets<TSession> where TSession : class
 {
-    /// <summary>How long a permission stays valid.</summary>
-    private const long LifeMs = 120_000;
+    /// <summary>How long a permission stays valid unless the constructor is given another lifetime.</summary>
+    private const long DefaultLifeMs = 120_000;
 
     private readonly object _lock = new();
     private readonly List<Entry> _live = new();
+    private readonly long _lifeMs;
+
+    /// <summary>Creates an empty set of permissions that each stay valid for <paramref name="lifeMs"/> milliseconds.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive.</exception>
+    public SoundTickets(long lifeMs = DefaultLifeMs)
+    {
+        if (lifeMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lifeMs), lifeMs, "A permission must stay valid for some time.");
+        _lifeMs = lifeMs;
+    }
+
+    /// <summary>How long, in milliseconds, a permission from this instance stays valid.</summary>
+    public long LifeMs => _lifeMs;
 
     /// <summary>Issues a fresh permission for the session, replacing its earlier one and dropping expired ones.</summary>
     public byte[] Issue(TSession session, long nowMs)
@@ -23,7 +36,7 @@
         var ticket = System.Security.Cryptography.RandomNumberGenerator.GetBytes(SoundWire.TicketBytes);
         lock (_lock)
         {
-            _live.RemoveAll(e => ReferenceEquals(e.Session, session) || nowMs - e.IssuedMs > LifeMs);
+            _live.RemoveAll(e => ReferenceEquals(e.Session, session) || nowMs - e.IssuedMs > _lifeMs);
             _live.Add(new Entry(ticket, session, nowMs));
         }
         // The caller gets a copy, so changing it cannot alter the stored token.
@@ -39,11 +52,12 @@
             Entry? match = null;
             foreach (var e in _live)
                 if (System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(e.Ticket, ticket)) match = e;
-            _live.RemoveAll(e => nowMs - e.IssuedMs > LifeMs);
+            _live.RemoveAll(e => nowMs - e.IssuedMs > _lifeMs);
             // An expired match was pruned just before, so Remove fails and null comes back: issued
-            // at 0, a redeem at 120001 is refused while one at 120000 is accepted.
+            // at 0, a redeem one millisecond past the lifetime is refused while one exactly at the
+            // lifetime is accepted (120001 and 120000 with the default).
             if (match is null || !_live.Remove(match)) return null;
-            return nowMs - match.IssuedMs <= LifeMs ? match.Session : null;
+            return nowMs - match.IssuedMs <= _lifeMs ? match.Session : null;
         }
     }
 
